The re-ping check judges only one phase of a capture. It takes the first SRQ/rep request, looks at the phase holding it and ignores SRQ/rep requests in any other phase, so a later zero re-ping value can still end in a PASS. The warning also stops at the first zero and does not say which packets are affected. When SRQ/rep was logged but nothing qualifies for checking, no subtest appears at all.

Please check every phase, have the warning list all zero-valued packets by index with counts, and record a Warning saying why when nothing could be checked.

The check starts from one message: the first Specific_Request whose SRQ_reqspec_ping decodes to 5. From there it takes the first entry of QIPhaseControl whose qIMsgs contains that message, and everything that follows works on that single qiphase. Any value-5 request in a different phase is never looked at. That is the cause of the main problem: the scope of the test is set by where the first request happens to sit.

A capture with two negotiation attempts shows it. Say the first phase holds value-5 requests whose SRQ_rep_packet decodes to 10 and 10, and a later phase holds one that decodes to 0. Today srqs_rep has two entries, both set the subtest to PASS, and the description says all re-ping delay values are 1 or higher. That sentence is false for the capture. With every phase considered, srqs_rep has three entries, one of them is zero, and the subtest becomes a Warning.

The second weakness is the break in the loop. The first zero sets the Warning, maps the subtest to that message and leaves. If packets 12, 15 and 40 all carry zero, the user is taken to packet 12 and told only that a zero was logged. They have to search the capture by hand for the others, or rerun and find them one at a time.

The third is silence. The subtest is added in three spots: on a zero, after an all-good loop, and in the branch for no value-5 request at all. If no phase contains the request, or if the time filter leaves srqs_rep empty, none of these is reached. For example, a phase with a ping-0 request at 3 s and its only value-5 request at 4 s keeps nothing, because the filter wants a start strictly before 3 s. The user sees no line for this check and no reason for its absence.

I want all phases that hold at least one value-5 request, so I select them with FindAll and Exists instead of picking one. Then I flatten their qualifying requests into one list. The ping-0 cut-off has to stay per phase: a ping-0 request closing the first attempt must not exclude requests belonging to the second. So srq_en is looked up inside the projection for each qiphase, and the comparison keeps its strict less-than. With requests at 1 s, 2 s and 4 s and a ping-0 request at 3 s, a phase still contributes the first two.

The simpler alternative is to drop phases altogether and filter QiPktData.qIMsgs directly. I reject it for exactly that reason: with one cut-off for the whole capture, the first ping-0 request would hide every later attempt, which is no better than today when the first attempt is clean and the second is not.

Another option is one subtest per phase. It would give each attempt its own mapping, but it changes the shape of the result for anyone reading the test's children, and it makes the overall verdict depend on how AddTest combines a PASS with a Warning, which I would have to check. A single subtest keeps the present shape and leaves the combination explicit here: any zero among the checked packets means Warning.

For the zero case I collect the offenders with FindAll rather than looping with a break. The subtest is still mapped to the first zero-valued request, so navigation lands where it does today in a single-phase capture. The description keeps its present wording as the opening and then adds the count of zeros, the number of packets checked and the packet indexes. For zeros at 12, 15 and 40 out of five packets it reads as Zero in 3 of 5 checked packets, followed by packet index 12, 15, 40. Anything that compares the full warning text would notice the longer sentence; anything that matches its beginning would not.

The all-good path keeps its result and its sentence exactly. That sentence now holds for every phase's checked packets. The mapping call ahead of it also stays as it is, from the first entry's start to the last entry's dStopTick. With several phases the range therefore stretches from the first checked request to the last one, which is fair for a statement about all of them. It does assume that QIPhaseControl is in capture order. That is probably so, but worth confirming.

The two empty cases deserve different words, because they point at different problems. If no phase holds a value-5 request although the capture does, the phase split is suspect. If phases hold them but none starts before the ping-0 request, the order of negotiation is suspect. I choose Warning for both. PASS would claim a check that did not happen, and FAIL would blame the device for something this test cannot judge. Both map to srq_rep, the one request we know exists, through the same three-argument mapping call the zero case uses.

When some requests qualify and others fall after the ping-0 request, the late ones remain unchecked without comment, as they are now. The cut-off looks deliberate, and the phrase checked packets in the warning is honest about the count. A message that appears in two phases would otherwise be counted and listed twice, so I apply Distinct to the flattened list.

Once every branch sets a result, adding the subtest belongs in one spot after the branches rather than in each of them. That makes the silent case structurally impossible short of an exception. An exception is still caught and logged as before, and still leaves no subtest. One consequence of the wider scan is that messages in later phases are now decoded too, so a Specific_Request there without a SRQ_reqspec_ping element could throw where it was previously never reached. I expect GetMsgElement to cope with every Specific_Request, since the present search already decodes each one up to its first match, but this should be checked against a long capture.

The literals 5 and 0 for the ping field would now appear in more places, and 0 also means something else entirely when compared with SRQ_rep_packet. I give the two request kinds names as int constants, which compare with DecodedVal just as the literals do. The re-ping comparison keeps its plain zero. The warning text goes into a small helper that takes the indexes as strings, so it needs nothing from the message type. The class comments that promise at most one subtest and describe a single phase have to be corrected as well.

Tests should pin down a clean single-phase capture giving the same PASS and text as today, and a clean first phase followed by a zero in a second giving a Warning with that packet's index. Further cases are several zeros in one phase all being listed, a ping-0 request in the first phase not hiding the second, and a value-5 request starting at the same time as the ping-0 request being left out. Both empty cases should yield exactly one Warning subtest each, and a capture with no value-5 request should still follow the power transfer rule.

@@ -3,8 +3,9 @@
  * brackets a capture between Start_Service and Stop_Service and, only when the test is selected,
  * appends the decoded messages to qIvalidationhelpers as one QIvalidationhelper. ValidateTest
  * later reads element 0 of that list and passes it to the three-argument ValidateTest overload,
- * which adds at most one subtest to the test's result object. Execution must come first, since
- * validating an empty list records a FAIL.
+ * which checks the SRQ/rep requests of every captured phase and adds one subtest covering all of
+ * them to the test's result object; only an exception leaves the subtest out. Execution must come
+ * first, since validating an empty list records a FAIL.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	{
 		public class PRX_CPX_NEG_S07_REP_001 : TCExecutionAbstract
 		{
+			// Values of SRQ_reqspec_ping that tell the Specific_Request kinds apart. They are not
+			// re-ping values: those are decoded from SRQ_rep_packet.
+
+			// The request carries a re-ping value (SRQ/rep).
+			private const int SRQ_REP_REQUEST = 5;
+
+			// The request closes the series of requests in its phase (SRQ/en).
+			private const int SRQ_EN_REQUEST = 0;
+
 			public PRX_CPX_NEG_S07_REP_001()
 			{
 
@@ -78,10 +88,13 @@
 			}
 
 			/// <summary>
-			/// Finds the first Specific_Request whose SRQ_reqspec_ping decodes to 5, takes the
-			/// phase holding it and checks SRQ_rep_packet on the value-5 requests of that phase. No
-			/// subtest is added when no phase holds that request or when the time filter leaves
-			/// nothing; exceptions are logged and swallowed.
+			/// Checks SRQ_rep_packet on the SRQ/rep requests of every phase in the capture and adds
+			/// one subtest for all of them:
+			/// PASS when every checked request has a value other than 0,
+			/// Warning when at least one is 0, listing the index of each such packet,
+			/// Warning when SRQ/rep was logged but no request qualifies for the check.
+			/// Without any SRQ/rep request the result depends on whether a Power_transfer_Phase was
+			/// reached. Exceptions are logged and swallowed, and then no subtest is added.
 			/// </summary>
 			public bool ValidateTest(QITestResult testobj, QIvalidationhelper QiPktData)
 			{
@@ -92,56 +105,63 @@
 				{
 
 
-					var srq_rep = QiPktData.qIMsgs.Find(x => (x.msgType == MsgType.Specific_Request && ExtensionMethods.GetMsgElement(x.iMsgElements, MsgDecodedEnum.SRQ_reqspec_ping).DecodedVal == 5));
+					var srq_rep = QiPktData.qIMsgs.Find(x => (x.msgType == MsgType.Specific_Request && ExtensionMethods.GetMsgElement(x.iMsgElements, MsgDecodedEnum.SRQ_reqspec_ping).DecodedVal == SRQ_REP_REQUEST));
 
 					if (srq_rep != null)
 					{
-						var qiphase = QiPktData.QIPhaseControl.FirstOrDefault(item => item.qIMsgs.Contains(srq_rep));
-						if (qiphase != null)
-						{
-
-							// If the phase also has a request whose ping field decodes to 0, only
-							// value-5 requests starting before the first such one in the list are
-							// kept; with value-5 requests at 1 s, 2 s and 4 s and a value-0
-							// request at 3 s, the first two remain.
-							var srq_en = qiphase.qIMsgs.Find(x => (x.msgType == MsgType.Specific_Request && ExtensionMethods.GetMsgElement(x.iMsgElements, MsgDecodedEnum.SRQ_reqspec_ping).DecodedVal == 0));
-							var srqs_rep = srq_en != null ?
-										   qiphase.qIMsgs.FindAll(x => (x.msgType == MsgType.Specific_Request
-																		&& ExtensionMethods.GetMsgElement(x.iMsgElements, MsgDecodedEnum.SRQ_reqspec_ping).DecodedVal == 5
-																		&& x.dStartTime < srq_en.dStartTime))
-										 : qiphase.qIMsgs.FindAll(x => (x.msgType == MsgType.Specific_Request
-																		&& ExtensionMethods.GetMsgElement(x.iMsgElements, MsgDecodedEnum.SRQ_reqspec_ping).DecodedVal == 5));
+						// A capture can hold several negotiation attempts, so every phase with an
+						// SRQ/rep request takes part, not only the one holding srq_rep.
+						var qiphases = QiPktData.QIPhaseControl.FindAll(item =>
+										   item.qIMsgs.Exists(x => (x.msgType == MsgType.Specific_Request
+																	&& ExtensionMethods.GetMsgElement(x.iMsgElements, MsgDecodedEnum.SRQ_reqspec_ping).DecodedVal == SRQ_REP_REQUEST)));
+						if (qiphases.Count > 0)
+						{
+
+							// The cut-off is applied to each phase by itself. If the phase also has
+							// an SRQ/en request, only SRQ/rep requests starting before the first
+							// such one in the list are kept; with SRQ/rep at 1 s, 2 s and 4 s and
+							// SRQ/en at 3 s, the first two remain. Distinct keeps a message held
+							// by two phases from being counted twice.
+							var srqs_rep = qiphases.SelectMany(qiphase =>
+							{
+								var srq_en = qiphase.qIMsgs.Find(x => (x.msgType == MsgType.Specific_Request
+																	   && ExtensionMethods.GetMsgElement(x.iMsgElements, MsgDecodedEnum.SRQ_reqspec_ping).DecodedVal == SRQ_EN_REQUEST));
+								return qiphase.qIMsgs.FindAll(x => (x.msgType == MsgType.Specific_Request
+																	&& ExtensionMethods.GetMsgElement(x.iMsgElements, MsgDecodedEnum.SRQ_reqspec_ping).DecodedVal == SRQ_REP_REQUEST
+																	&& (srq_en == null || x.dStartTime < srq_en.dStartTime)));
+							}).Distinct().ToList();
 
 							if (srqs_rep.Count > 0)
 							{
 								ObjComm.objhelper.UpdateTestResultswithMapping(subtest, srqs_rep.First().GlobalPktIndex, srqs_rep.First().dStartTime, srqs_rep.Last().dStopTick);
 
-								foreach (var item in srqs_rep)
+								// A single zero is enough for the Warning. The subtest is mapped to
+								// the first one, and the description lists all of them.
+								var zero_reps = srqs_rep.FindAll(item => ExtensionMethods.GetMsgElement(item.iMsgElements, MsgDecodedEnum.SRQ_rep_packet).DecodedVal == 0);
+								if (zero_reps.Count > 0)
 								{
-
-									// The first request whose SRQ_rep_packet decodes to 0 turns
-									// the subtest into a Warning, adds it and ends the loop; the
-									// result is then not PASS, so the block after the loop does
-									// not add it again.
-									if (ExtensionMethods.GetMsgElement(item.iMsgElements, MsgDecodedEnum.SRQ_rep_packet).DecodedVal == 0)
-									{
-										subtest.UpdateTestResult(TestResult.Warning);
-										ObjComm.objhelper.UpdateTestResultswithMapping(subtest, item, "TPT logged Re-ping value in SRQ/rep data packet as Zero");
-										testobj.AddTest(subtest);
-										break;
-									}
-									else
-									{
-										subtest.UpdateTestResult(TestResult.PASS);
-									}
-
+									List<string> zeroPkts = zero_reps.Select(item => item.GlobalPktIndex.ToString()).ToList();
+									subtest.UpdateTestResult(TestResult.Warning);
+									ObjComm.objhelper.UpdateTestResultswithMapping(subtest, zero_reps.First(), GetZeroRepingDesc(zeroPkts, srqs_rep.Count));
 								}
-								if (subtest.TestResult == TestResult.PASS)
+								else
 								{
+									subtest.UpdateTestResult(TestResult.PASS);
 									subtest.UpdateTestDesc("TPT logged all Re-ping delay values of SRQ/rep data packets are 1 or higher");
-									testobj.AddTest(subtest);
 								}
 							}
+							else
+							{
+								// The cut-off left nothing in any phase.
+								subtest.UpdateTestResult(TestResult.Warning);
+								ObjComm.objhelper.UpdateTestResultswithMapping(subtest, srq_rep, "Re-ping value not checked, no SRQ/rep data packet was logged before SRQ/en");
+							}
+						}
+						else
+						{
+							// The capture holds an SRQ/rep request that was assigned to no phase.
+							subtest.UpdateTestResult(TestResult.Warning);
+							ObjComm.objhelper.UpdateTestResultswithMapping(subtest, srq_rep, "Re-ping value not checked, SRQ/rep data packet was logged outside of all captured phases");
 						}
 					}
 					else
@@ -160,8 +180,10 @@
 							subtest.UpdateTestResult(TestResult.FAIL);
 							subtest.UpdateTestDesc("PRx failed to enter negotiation phase, verify the setup and rerun");
 						}
-						testobj.AddTest(subtest);
 					}
+
+					// Every branch above has set a result, so the subtest is added once, here.
+					testobj.AddTest(subtest);
 				}
 				catch (Exception ex)
 				{
@@ -170,6 +192,19 @@
 
 				}
 				return returnValue;
+			}
+
+			/// <summary>
+			/// Builds the Warning text for SRQ/rep requests with a re-ping value of 0.
+			/// </summary>
+			/// <param name="zeroPkts">Packet index of each request with the value 0.</param>
+			/// <param name="checkedCount">Number of SRQ/rep requests checked in all phases.</param>
+			private static string GetZeroRepingDesc(List<string> zeroPkts, int checkedCount)
+			{
+				return string.Format("TPT logged Re-ping value in SRQ/rep data packet as Zero in {0} of {1} checked packets (packet index {2})",
+									 zeroPkts.Count,
+									 checkedCount,
+									 string.Join(", ", zeroPkts));
 			}
 
 			public StatusMessage AddStatusMsgs()
